A store weapon cell holds a reference to its rebuild button, but the button never follows ownership. When the cell refreshes its buy state it looks the weapon up and then only updates the price, so the button looks the same on a weapon the player owns and on one still for sale. Please make the rebuild button visible only while the cell's weapon is owned, and hidden for unowned or unknown weapons and before a weapon is assigned. It should update when the weapon is obtained, when a role is obtained and when the cell is refreshed on expiry.

The cell already has everything it needs for this. Awake copies WeaponRebuildButton from the data component, and showBuyStatues fetches the weapon record for the current id into wItem. What follows that fetch is only UpdatePriceInfo. The record is never read, so its ownership has no effect there, and the button keeps whatever active state its prefab gave it.

That matters because the cell behaves differently depending on ownership. The comment at the top of the class says a click opens the rebuild panel for an owned weapon and the buy panel otherwise. The player should be able to see which of the two to expect. A button that looks identical in both cases either promises a rebuild that is not available yet or, if the prefab leaves it off, never advertises the rebuild at all.

Take a cell showing weapon 7, which the player owns. Under the present lines showBuyStatues gets a record whose IsOwn is true, drops it, and refreshes the price; the button is not touched. Under the new lines the same call refreshes the price and then calls SetActive(true) on the button. For weapon 8, which is not owned, the present lines again leave the button alone, while the new ones call SetActive(false). Both cells end up in a definite state whatever the prefab says.

I want the toggle inside showBuyStatues and not at each of its callers. The handler for newly obtained items calls it when the obtained weapon is this cell's own and also when a role is obtained, so both cases pick up the button without any new branch. OnExpire replays UpdateItemInfo, which its comment describes as rebuilding the whole cell including the price, so an expired weapon should lose its button by the same path. Spreading SetActive calls over those places would make it easy to miss one later.

The other obvious home is the price display, since it is handed the weapon type and id through ShowPriceInfo and probably works out ownership for itself. I do not want that. The button reference belongs to this cell, and the price display is guarded by a check that skips it when its component is absent. Tying the button to it would mean a cell with no price component also has a wrong button. A small UpdateRebuildButton beside showBuyStatues keeps the two displays independent.

The ownership question itself goes into a private property, IsCurWeaponOwned. It returns false when the weapon manager has no record for the id. The current showBuyStatues tolerates a missing record only because it never dereferences the result; as soon as I read IsOwn, a missing record would throw. Hiding the button is the sensible answer there, because a weapon the data does not know cannot be offered for rebuilding.

A cell that has not been given a weapon yet needs the same care. Its id is -1, and I answer that case before asking the manager anything. This is more than tidiness, because I also want Awake to set the button, and at that moment the weapon data has probably not been asked for by this cell. Checking for -1 first means the initial state needs no lookup.

In Awake I call UpdateRebuildButton instead of simply switching the button off. For a fresh cell the two are equivalent: the id is -1, so the button is hidden until a weapon arrives. They differ if an inactive cell is given its id before it wakes. A plain SetActive(false) would then hide the button of an owned weapon until the next refresh, whereas asking for the current state gives the right answer. The call sits after the block that reads the data component, so it also covers a button assigned directly on a cell without that component.

The button may legitimately be missing, since WeaponRebuildButton is a public reference that some prefab could leave empty. UpdateRebuildButton checks for that and does nothing, so such a cell keeps working as it does today. I change only the active state and leave any click handling on the button alone, because wiring a second handler could open the panel twice if the prefab already has one.

One ordering assumption has to be checked: the weapon's IsOwn should already be true when the new-item event reaches the cell. It probably is, because the present handler refreshes the price on that same event, and a price refresh would make little sense against stale ownership. If the order turned out to be the other way round, the button would lag until the next refresh, and the proper remedy would lie with whoever raises the event.

Nothing that other code uses changes its name or meaning. StoreAvatarPanel fetches the StoreWeaponItem component and passes its CurHeroWeaponId to StoreWeaponSelection.SelectItem, and HeroAvatarView returns the type name as a string for the store page; both go on as before. The new members are private. The comments on the obtained-item handler and on OnExpire speak only of the price and the other visuals, so they need to mention the button as well, and so does the description at the top.

A test should bind a cell to an owned id and expect the button active, then rebind the same cell to an unowned id and expect it inactive, which pins down reuse in both directions. It should also check that a new cell hides a button that the prefab left on, that an id without a record hides it without throwing, and that an obtained-weapon event for the cell's own id turns it on once ownership is recorded. A last case with no button assigned should still refresh the price.

@@ -4,8 +4,8 @@
  * subscribes to three event sources, which OnDestroy removes again. UpdateItemInfo receives a
  * weapon id, looks up the matching store entry, and then draws the model through UIWeaponLoader,
  * the coloured name, the tags and the price. Clicking opens the rebuild panel for an owned weapon
- * and the buy panel otherwise. Selection changes from StoreWeaponSelection highlight and centre
- * this cell when its id is chosen.
+ * and the buy panel otherwise, and the rebuild button is visible only while the weapon is owned.
+ * Selection changes from StoreWeaponSelection highlight and centre this cell when its id is chosen.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,10 @@
         /// components on each access.
         /// </summary>
         private GameObject mHighLightObj, mPriceDisplayObj;
+        /// <summary>
+        /// Active only while the player owns the current weapon; UpdateRebuildButton sets its state.
+        /// It may be left unassigned.
+        /// </summary>
         public GameObject WeaponRebuildButton;
 
         Transform mCachedTrans;
@@ -81,6 +85,10 @@
                 this.mPriceDisplayObj = xData.priceDisplay.gameObject;
                 this.WeaponRebuildButton = xData.WeaponRebuildButton;
             }
+            // Overrides the state saved in the prefab, so the button stays hidden until an owned
+            // weapon is assigned.
+            this.UpdateRebuildButton();
+
             this.mCachedTrans = this.transform;
             // Find returns null when the path is absent; UIWeaponLoader.ShowWeaponModel then
             // returns at once, so no model is shown.
@@ -200,11 +208,44 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes everything in the cell that depends on whether the weapon is owned: the price
+        /// and the rebuild button.
+        /// </summary>
         void showBuyStatues()
         {
-            var wItem = TSingleton<WeaponeDataManager>.GetInstance().GetDataByID(this.CurHeroWeaponId);
             this.UpdatePriceInfo();
-        }
+            this.UpdateRebuildButton();
+        }
+
+        /// <summary>
+        /// Whether the player owns the current weapon. It is false while no weapon has been assigned
+        /// (id -1) and for an id that has no weapon data.
+        /// </summary>
+        bool IsCurWeaponOwned
+        {
+            get
+            {
+                // Awake asks before any weapon is assigned, so that case needs no data lookup.
+                if (this.mCurHeroWeaponId == -1) return false;
+
+                var wItem = TSingleton<WeaponeDataManager>.GetInstance().GetDataByID(this.mCurHeroWeaponId);
+                return wItem != null && wItem.IsOwn;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rebuild button for an owned weapon and hides it otherwise. Only the active
+        /// state is changed; a cell without the button is left as it is.
+        /// </summary>
+        void UpdateRebuildButton()
+        {
+            if (WeaponRebuildButton != null)
+            {
+                WeaponRebuildButton.SetActive(this.IsCurWeaponOwned);
+            }
+        }
+
         /// <summary>
         /// A click is first forwarded to the centring component. For a weapon that is not owned,
         /// the buy panel receives store id 0 when no store entry exists.
@@ -274,9 +315,9 @@
 
 
         /// <summary>
-        /// When a weapon is obtained, the price is refreshed only if it is this cell's weapon, but
-        /// the tags are redrawn for any weapon. When a role is obtained, every cell refreshes its
-        /// price.
+        /// When a weapon is obtained, the price and the rebuild button are refreshed only if it is
+        /// this cell's weapon, but the tags are redrawn for any weapon. When a role is obtained,
+        /// every cell refreshes its price and its rebuild button.
         /// </summary>
         void _OnUserObtainNewItem(StoreItem.BelongingType itemType, int itemId)
         {
@@ -307,7 +348,7 @@
 
         /// <summary>
         /// Replays the whole UpdateItemInfo path with the current id, so the model, name, tags and
-        /// price are all rebuilt.
+        /// price are all rebuilt, and the rebuild button is hidden if the weapon is no longer owned.
         /// </summary>
         public void OnExpire()
         {
